When ObtainHuntgroupId runs with checking set, it is meant to be a dry run of the real hunt group update, but it can give a different answer. If a routing report brings a new group, the dry run still answers from the group stored before the report, or falls through to the transfer target, while the real update uses the reported group. Whoever decides from the dry run then decides on a stale group. Both modes should give the same group, with the dry run still leaving the call list untouched. The unannounced-transfer rule, written out three times there, should exist once, with unchanged results.

ObtainHuntgroupId serves two purposes through its checking parameter. With checking false it works out the serving group and records routing assistance on the call list; with checking true it should work out the same thing and record nothing. The comment beside the first branch says exactly that: the method only computes a result and leaves the call list unchanged, so that it can be run before the real update.

The trouble is that the calculation reads its own writes. Where a routing report replaces the stored group, the code writes callRouting.HuntgroupId into cl.RoutingAssitanceHGID, but only when checking is false, and then sets hgid from cl.RoutingAssitanceHGID outside that condition. In a real run the property already holds the new group. In a dry run the write is skipped, so the very same statement hands back the old one.

Take a call whose stored assistance group is 5, with a report for group 7 while the receiving end counts as queueing or alerting. The real update stores 7, sets ApplyRoutingAssitance and returns 7. The dry run skips both writes and returns 5. With the same report flagged as NewGroupTarget the outcome is the same whatever the end state: 7 for the real run, 5 for the dry run. With the group worked out in a local first, both modes return 7, and the dry run still leaves 5 on the call list.

The seeding branch has a quieter form of the same fault. Suppose the stored value is 0, a transfer to group 12 is pending, its setup has not been answered, and the report says 7. The real run seeds 7, finds that it differs from 12 and is not 0, and returns 7. The dry run still sees 0, fails that test, leaves hgid at -1 and reaches the fallback, which returns 12. If the stored value is -1 instead, the test passes but assigns -1, so the dry run lands on 12 again. Under the new lines all of these give 7.

This matters because the caller in the receiving-agent part passes checking straight through and takes the result as its new group id. Whatever decides between changing and ignoring a hunt group on the strength of a dry run is probably comparing against a group that the real update is about to abandon. The likely symptom is a change that is skipped or applied wrongly on exactly the event that announces it.

The smallest repair is to return callRouting.HuntgroupId in place of cl.RoutingAssitanceHGID at the two overriding spots and to patch the seeding test separately. I don't favour it, because the decision would remain interleaved with conditional writes, and the next rule somebody adds could read the property too early all over again. Another way is to write to the call list in both modes and restore the old values after a dry run, but that briefly breaks the promise that checking leaves the list alone, and any setter with a side effect would fire.

So I separate deciding from recording. At the top of the branch I copy RoutingAssitanceHGID and ApplyRoutingAssitance into two locals, assistanceHGID and applyAssistance. Every rule then reads and updates those locals, in the same order as today, with no mention of checking. Once the routing rules are done, and before the fallbacks, a single block writes the locals back when checking is false. The mode can then no longer influence the answer, because it is consulted only after the routing decision is complete.

For real runs the results have to stay as they are, so I check each path. Seeding changes the group but not the apply flag, and the local flag keeps its copied value there. A differing group seen outside queueing or alerting still changes nothing and still does not use the apply flag, since that test hangs off the equal case. NewGroupTarget still comes last and still wins. With no routing report, the stored group is still used only when the apply flag is set.

For the write-back I compare before assigning, in case the setters do more than store a value. The one small difference is that a real run no longer reassigns a value equal to the one already there, for instance when NewGroupTarget repeats the stored group with the flag already set. The call list ends up with the same contents, so I'm comfortable with that.

A report whose HuntgroupId is 0 deserves a thought, because 0 is also a meaningful answer. When it replaces a stored 5 on an alerting end, the real update returns 0 today, and from now on the dry run will too, instead of 5. When it seeds an empty value, the existing test for a non-zero group keeps it from being chosen, and a pending transfer to a group still resolves to that transfer's target. I leave both rules exactly as they stand; the point is that the modes agree, not that the rules change.

While I am restructuring this method I also want the unannounced-transfer rule in one place. The same nested test appears in the seeding branch, in the transfer-to-group fallback and in the transfer-to-agent fallback: not still ringing, setup not answered, setup lost. Three copies of one rule in a method that has just shown how its paths drift apart is asking for trouble. I move it into a small private static helper, IsTransferSetupUnannounced, which takes the call list and the whilstNoAnswer flag.

The detail to preserve there is that unannouncedTransfer is a ref argument which these blocks only ever raise. Assigning the helper's result directly would clear a true that the caller passes in. I therefore combine it with the or-assignment, so a false result leaves the flag alone. The seeding branch can raise the flag and then the fallback can evaluate the same rule again, which is harmless with that form, just as it is now.

Nothing about the signature changes, so the call in the receiving-agent part compiles as it does today and real updates get the same group. What that caller will notice is the corrected dry-run group whenever a report replaces or seeds the stored one. The flags for a changed transfer are set under the same conditions as before, and an agent transfer still gets no chance to raise its own flag in a dry run if the reported group has already settled the answer at 0, which is what the real run does too. I also add a remark to the method stating that both modes give the same answer, since that is the contract the next maintainer needs to know.

A test should pin the agreement itself: build two equal call lists, run one with checking set and one without, and expect the same group and the same flags. The cases worth having are stored 5 with report 7 on an alerting end, the same with NewGroupTarget on an answered end, and stored 0 and -1 with a pending, unanswered transfer to 12. Each should also assert that the dry run leaves RoutingAssitanceHGID and ApplyRoutingAssitance as they were, and one more should pass unannouncedTransfer in as true and expect it to stay true. As the method is private, such a test probably has to go through reflection or a public entry point.

@@ -27,7 +27,9 @@
         /// it is uses can be limited as much as possible
         /// </summary>
         /// <remarks>
-        /// And optimisation can be made to skip some processing when transferring is not pending
+        /// And optimisation can be made to skip some processing when transferring is not pending.
+        /// The answer is the same whether checking is set or not; checking only stops the routing
+        /// assistance from being recorded on the call list.
         /// </remarks>
         private int ObtainHuntgroupId(int switchId, CSTARoutingIdentifier callRouting, CallList cl, DestroyState destroying, CallState receivingEndState
                     , int oldHGID, ref bool transferChange, ref bool transferAgentChange, ref bool unannouncedTransfer, bool checking)
@@ -56,19 +58,18 @@
             }
             else if (cl != null)
             {
+                // The routing rules work on these copies and never on the call list, so a dry run
+                // sees the same values as the real update and reaches the same group.
+                int assistanceHGID = cl.RoutingAssitanceHGID;
+                bool applyAssistance = cl.ApplyRoutingAssitance;
+
                 if (callRouting != null)
                 {
                     // Both 0 and -1 mean routing assistance has not been recorded yet, so the
                     // first routing report for the call seeds it.
-                    if ((cl.RoutingAssitanceHGID == 0 || cl.RoutingAssitanceHGID == -1))
-                    {
-                        // With checking set the method only computes a result and leaves the call
-                        // list unchanged, so it can be run as a dry run before the real update.
-                        if (!checking)
-                        {
-                            // Encoders are not thedependent thrad, so OK to do here
-                            cl.RoutingAssitanceHGID = callRouting.HuntgroupId;
-                        }
+                    if (assistanceHGID == 0 || assistanceHGID == -1)
+                    {
+                        assistanceHGID = callRouting.HuntgroupId;
                         if (cl.TransferPending)
                         {
                             if (cl.TransferAssistanceToHuntGroupId != -1 && cl.TransferAssistanceToHuntGroupId != 0)
@@ -77,20 +78,13 @@
                                 // target group differs from it and the consultation leg is still
                                 // unanswered; in every other case hgid stays -1 and the transfer
                                 // target is picked further down.
-                                if (cl.TransferAssistanceToHuntGroupId != cl.RoutingAssitanceHGID && cl.RoutingAssitanceHGID != 0 && !cl.TransferSetupAnswered)
+                                if (cl.TransferAssistanceToHuntGroupId != assistanceHGID && assistanceHGID != 0 && !cl.TransferSetupAnswered)
                                 {
-                                    hgid = cl.RoutingAssitanceHGID;
+                                    hgid = assistanceHGID;
                                 }
                                 transferChange = true;
 
-                                if (!whilstNoAnswer)
-                                {
-                                    if (!cl.TransferSetupAnswered && cl.TransferSetupLost)
-                                    {
-                                        // if the transfer setup wasn't answered and we are moving on from this event
-                                        unannouncedTransfer = true;
-                                    }
-                                }
+                                unannouncedTransfer |= IsTransferSetupUnannounced(cl, whilstNoAnswer);
                             }
                         }
                     }
@@ -99,22 +93,18 @@
                         // A different group in the routing report replaces the stored one only
                         // while the receiving end is queueing or alerting, so a report that comes
                         // in after answer cannot move the call to another group.
-                        if (cl.RoutingAssitanceHGID != callRouting.HuntgroupId)
+                        if (assistanceHGID != callRouting.HuntgroupId)
                         {
                             if (RetrieveIsQueueingOrAlerting(receivingEndState))
                             {
-                                if (!checking)
-                                {
-                                    // Encoders are not thedependent thrad, so OK to do here
-                                    cl.RoutingAssitanceHGID = callRouting.HuntgroupId;
-                                    cl.ApplyRoutingAssitance = true;
-                                }
-                                hgid = cl.RoutingAssitanceHGID;
-                            }
-                        }
-                        else if (cl.ApplyRoutingAssitance)
-                        {
-                            hgid = cl.RoutingAssitanceHGID;
+                                assistanceHGID = callRouting.HuntgroupId;
+                                applyAssistance = true;
+                                hgid = assistanceHGID;
+                            }
+                        }
+                        else if (applyAssistance)
+                        {
+                            hgid = assistanceHGID;
                         }
 
                         // A report flagged as a new group target always overrides the stored
@@ -122,20 +112,30 @@
                         // on later events.
                         if (callRouting.NewGroupTarget)
                         {
-                            if (!checking)
-                            {
-                                // Encoders are not thedependent thrad, so OK to do here
-                                cl.RoutingAssitanceHGID = callRouting.HuntgroupId;
-                                cl.ApplyRoutingAssitance = true;
-                            }
-                            hgid = cl.RoutingAssitanceHGID;
-
-                        }
-                    }
-                }
-                else if (cl.ApplyRoutingAssitance)
-                {
-                    hgid = cl.RoutingAssitanceHGID;
+                            assistanceHGID = callRouting.HuntgroupId;
+                            applyAssistance = true;
+                            hgid = assistanceHGID;
+                        }
+                    }
+                }
+                else if (applyAssistance)
+                {
+                    hgid = assistanceHGID;
+                }
+
+                // With checking set the call list is left unchanged, so the method can be run as
+                // a dry run before the real update.
+                if (!checking)
+                {
+                    // Encoders are not thedependent thrad, so OK to do here
+                    if (cl.RoutingAssitanceHGID != assistanceHGID)
+                    {
+                        cl.RoutingAssitanceHGID = assistanceHGID;
+                    }
+                    if (cl.ApplyRoutingAssitance != applyAssistance)
+                    {
+                        cl.ApplyRoutingAssitance = applyAssistance;
+                    }
                 }
 
                 // The fallbacks run in priority order: current transfer group, current transfer
@@ -150,14 +150,7 @@
                             hgid = cl.TransferAssistanceToHuntGroupId;
                             transferChange = true;
 
-                            if (!whilstNoAnswer)
-                            {
-                                if (!cl.TransferSetupAnswered && cl.TransferSetupLost)
-                                {
-                                    // if the transfer setup wasn't answered and we are moving on from this event
-                                    unannouncedTransfer = true;
-                                }
-                            }
+                            unannouncedTransfer |= IsTransferSetupUnannounced(cl, whilstNoAnswer);
                         }
                         else if (cl.TransferAssistanceToAgentId != -1 && cl.TransferAssistanceToAgentId != 0)
                         {
@@ -166,14 +159,7 @@
                             hgid = 0;
                             transferAgentChange = true;
 
-                            if (!whilstNoAnswer)
-                            {
-                                if (!cl.TransferSetupAnswered && cl.TransferSetupLost)
-                                {
-                                    // if the transfer setup wasn't answered and we are moving on from this event
-                                    unannouncedTransfer = true;
-                                }
-                            }
+                            unannouncedTransfer |= IsTransferSetupUnannounced(cl, whilstNoAnswer);
                         }
                         else if (cl.IsBlindTransferTargetAnAgent)
                         {
@@ -257,6 +243,15 @@
             }
 
             return hgid;
+        }
+
+        /// <summary>
+        /// A pending transfer is unannounced when its setup was lost without being answered and
+        /// the receiving end is no longer ringing, so we are moving on from this event
+        /// </summary>
+        private static bool IsTransferSetupUnannounced(CallList cl, bool whilstNoAnswer)
+        {
+            return !whilstNoAnswer && !cl.TransferSetupAnswered && cl.TransferSetupLost;
         }
 
         /// <summary>
